The shared check behind the tariffs-by-country tests verifies the number of results only for the minimal query. The full query can return extra, missing or outdated tariffs, or any tariffs at all where none are expected, and the tests still pass. Every scenario should hold both queries to the expected count and, where results are expected, to the same tariffs in the same versions.

The helper takes one expectedCount and asserts it against tariffsMinimal.Count only. Its own summary admits that the full list is checked only through the First lookup for the fixture's Id and Version. That lookup proves one entry is present and says nothing about the others. When expectedCount is 0 the method returns right after the minimal count, so the full result is not examined at all. The same happens with a null fixture. For a test about which tariffs belong to a country in their latest version, half of the subject goes almost unverified.

Take a scenario that expects 0 entries, where the minimal query returns an empty list and the full query wrongly returns one tariff. Today the assertion compares 0 with 0, the zero branch returns and the test passes. With a second count assertion it compares 0 with 1 and fails, and the message says that the full list is the wrong one. Now take an expected count of 3 where the fixture is A, the minimal list holds A, B and C, and the full list holds A, B and D. Today the count passes and the lookup still finds A. Counting both lists does not catch this either, since both hold 3, so I also want to compare which entries they contain.

For that comparison I reduce each entry to its Id and Version. Id alone would miss a full query that returns an older version of B than the minimal one does, which is exactly the kind of fault a latest-version query can have. Anonymous objects with the same property names and types compare by value, so the two lists can be set against each other although their element types differ. This relies on Version having the same type on the full and minimal models, which is probably so because both are already compared with the fixture's Version. I use CollectionAssert.AreEquivalent rather than an ordered comparison, because the helper promises nothing about order and should not start to do so by accident.

The count assertions go before the zero branch, so an empty expectation covers both queries. The comparison of entries comes after that branch, where there is something to compare, but before the null fixture check, because it needs no fixture. A scenario with a null fixture and a positive count therefore gains it as well, and the comment calling such a scenario count-only has to change. The header and the summary also describe the old, narrower check and need the same correction.

The expected numbers stay as they are. I expect the full query to meet them, since it is probably given the same country and filters, but a run against the offline database has to confirm that. If a scenario does fail, the difference between the two queries is a finding to look into, not a reason to relax the helper. The existing deep comparisons of the fixture remain necessary, because matching Id and Version says nothing about the remaining contents.

@@ -3,9 +3,10 @@
  * on an offline database built for a chosen date, for feed-in, demand and net-metering tariffs.
  * Every scenario goes through one private helper that runs both queries on the same database
  * access. Both queries get the same country id, empty string list, id filter and flags, except
- * that the minimal query takes no include flags. The helper asserts the count of the minimal
- * result. It then compares the matching minimal entry with CloneToMinimalAndApplyFlags of the
- * fixture and the matching full entry with CloneAndApplyFlags.
+ * that the minimal query takes no include flags. The helper asserts the count of both results
+ * and that both hold the same tariffs in the same versions. It then compares the matching
+ * minimal entry with CloneToMinimalAndApplyFlags of the fixture and the matching full entry
+ * with CloneAndApplyFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// The count is asserted on the minimal list only. The full list is checked only through
-		/// the First lookup, which throws InvalidOperationException if no entry has the fixture's
-		/// Id and Version. Both comparisons apply the include and misc flags to the fixture copy,
+		/// The count is asserted on the minimal and on the full list. If entries are expected, both
+		/// lists must also hold the same pairs of Id and Version, in any order. The First lookups
+		/// throw InvalidOperationException if no entry has the fixture's Id and Version.
+		/// Both comparisons apply the include and misc flags to the fixture copy,
 		/// even though the minimal query itself received no include flags.
 		/// </summary>
 		private void ShouldReturnCorrectCountries<T>(DateTime dateTime, 
@@ -211,7 +213,13 @@
 				miscFlags
 			);
 
-			Assert.AreEqual(expectedCount, tariffsMinimal.Count);
+			// The two queries return different types, so both lists are reduced to the values that
+			// identify an entry.
+			var minimalEntries = tariffsMinimal.Select(x => new { x.Id, x.Version }).ToList();
+			var fullEntries = tariffs.Select(x => new { x.Id, x.Version }).ToList();
+
+			Assert.AreEqual(expectedCount, minimalEntries.Count, "Unexpected number of minimal tariffs.");
+			Assert.AreEqual(expectedCount, fullEntries.Count, "Unexpected number of full tariffs.");
 
 			if (expectedCount == 0)
 			{
@@ -220,10 +228,18 @@
 				return;
 			}
 
+			// Equal counts alone would not reveal a different tariff or an outdated version in
+			// one of the lists.
+			CollectionAssert.AreEquivalent(
+				minimalEntries,
+				fullEntries,
+				"The full and the minimal query returned different tariffs or versions."
+			);
+
 			if (expected == null)
 			{
-				// A null fixture marks a count-only scenario, and going on would dereference
-				// expected.
+				// A null fixture leaves no entry to compare in detail, and going on would
+				// dereference expected.
 				return;
 			}
 
